The gameplay screen can only be driven with the mouse. Pausing and ending a turn both need clicks on small on-screen buttons, although the code already talks about "interaction input like pausing or advancing".

Players want a key that opens and closes the pause menu and a key that ends the turn exactly as the End Turn button does. These keys should:
- do nothing outside a level;
- never pause behind the game-over screen;
- never release a lock that something else set;
- never end two turns from one press;
- be rebindable, or switched off, in the inspector.

Today the only ways to pause or end a turn by hand are the button callbacks. The End Turn button calls BtnAdvance. That method sets AdvanceOverride, plays the button sound and raises EventManager.AdvanceGame. AdvanceGame then counts an action and, because the override is set, bumps Stats.Turns and queues CmdAdvanceStart followed by CmdAdvanceDone. The pause button calls BtnShowPauseMenu(true). That shows PauseMenuUI, sets LockInteraction to true and resets the end-game buttons. The class has no Update method, so no key input is read anywhere. The comment on LockInteraction still describes it as preventing "interaction input like pausing or advancing". The flag exists for input, but no keyboard input exists.

I want two public KeyCode fields on the component, PauseKey defaulting to Escape and AdvanceKey defaulting to Space. Public fields fit the file. Everything else it exposes to the inspector is a plain public field, and designers can rebind the keys per scene without touching code. Setting a key to KeyCode.None turns it off, because Input.GetKeyDown(KeyCode.None) never reports a press. Both fields are new, so nothing that assigns the existing UI references breaks.

The advance key is the simple half. It should behave exactly like the button, so Update calls BtnAdvance rather than copying its body. That keeps the LockInteraction check, the override, the sound and the event in one place. While the pause menu is open or game over is showing, LockInteraction is true and BtnAdvance already does nothing.

Here is an example. Suppose AutoAdvance is off, Material is 1 and a piece can still move. Pressing Space today does nothing at all. With the new code it sets AdvanceOverride. AdvanceGame then adds one to Stats.Actions and one to Stats.Turns and queues both advance commands, the same as a click. With the pause menu open, the same press returns at the lock check and changes no stats.

The pause key needs more care, because BtnShowPauseMenu(false) unconditionally sets LockInteraction to false.

The first case is game over. GameOver sets the lock and shows GameOverUI, but it does not close a pause menu that happens to be open. If the key closed the menu then, it would unlock interaction behind the game-over screen, and the End Turn key would start queueing turns again. So the handler returns first whenever GameOverUI.activeSelf is true.

The second case is a lock held by something other than the pause menu. Opening the menu in that state and closing it again would clear a lock the menu never owned. A command such as the king swap probably sets the lock and later clears it itself. So when the menu is closed and LockInteraction is already true, the key refuses to open it. Pressing Escape during game over or mid-command therefore does nothing, where naively toggling the menu would not.

When the menu is open, the key should behave like a back button. If the confirm button is showing because the player pressed the end-game button once, the first press restores the unconfirmed state by swapping EndButton and EndButtonConfirm back. Only the next press closes the menu through BtnShowPauseMenu(false). That call also performs the same reset. I deliberately do not call BtnExitGame from a key. Leaving a level takes two presses today, and a key should not shorten that.

Keys must also do nothing outside a level. The component may well live while level select is showing. If the pause key called BtnShowPauseMenu(true) there, it would set LockInteraction and activate a menu under an inactive parent. The next level would then start paused and locked. The advance key could raise AdvanceGame with no level loaded. Judging by how the scene is assembled, the pause menu is created under the gameplay UI. So "is the pause menu's parent active in the hierarchy" is a reasonable test for "a level is on screen". I use that test in a small helper rather than asking GameStateManager, whose state API I would have to guess at. A pause menu with no parent counts as always visible, so a flat test scene still gets keys. I consider this the most fragile assumption in the feature, and it is worth confirming in the real scene.

Update checks the pause key first and the advance key only in an else branch. If both keys are bound to the same key, one press pauses and does not also end the turn.

There is one interaction with the UI event system. Clicking a Selectable marks it as selected on pointer down. With the default input settings, Space is probably one of the Submit keys that the input module sends to the selected object. After a player clicks End Turn, the button stays selected. The next Space press would then reach BtnAdvance twice, once from my Update and once from the submit, and queue two turns. Whether Update or the input module runs first in a frame does not matter, because both paths end in BtnAdvance.

The clean fix is to stop the End Turn button staying selected. BtnAdvance now clears EventSystem.current's selection after handling the press. It does this even when the press was refused, so a click during a lock does not leave the button selected either. It checks EventSystem.current for null first, because a scene without an event system should not throw. This needs a new import of UnityEngine.EventSystems.

Clearing the selection changes nothing a caller of BtnAdvance relies on. The lock check, sound, override and event keep their order.

Pause menu buttons can also remain selected after the menu closes. They are inactive then, and submit events are not delivered to inactive components, so they need no special handling.

Some comments must be mended. The file header says the turn ends when the auto-advance conditions or the End Turn button allow it, and says nothing of keys. It gains a sentence on the two shortcut keys. The LockInteraction summary lists what ignores the flag, and it should now also say the pause key will not open the menu while the flag is set. The comment in BtnShowPauseMenu stays true as written, since the key goes through it unchanged.

A test should pin down a number of things:
- The advance key with AutoAdvance off increments Stats.Turns by one per press, not two, even right after the End Turn button was clicked.
- The advance key is ignored while LockInteraction is true.
- The pause key opens the menu and sets the lock, and a second press closes it and clears the lock.
- With the confirm button showing, the first pause press only swaps the end buttons back and leaves the menu open.
- The pause key does nothing while GameOverUI is active, even if the pause menu is open, and LockInteraction stays true.
- The pause key does not open the menu when LockInteraction was already true.
- Neither key does anything while the pause menu's parent is inactive.
- A key bound to None never fires.

@@ -4,11 +4,13 @@
  * events that OnDestroy removes again. Material is a static counter, and every change to it raises
  * an update event. AdvanceGame counts each action and ends the turn, by queuing an advance-start
  * command and then an advance-done command, when the auto-advance conditions or the End Turn
- * button allow it. GameOver records stars and shows stats. The setting buttons change
- * PlayerData.Data without writing it to disk.
+ * button (or its key) allow it. GameOver records stars and shows stats. The setting buttons change
+ * PlayerData.Data without writing it to disk. While a level is on screen, a pause key opens and
+ * closes the pause menu and an advance key acts like the End Turn button.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class GameManager : MonoBehaviour
@@ -30,6 +32,13 @@
     public Text LoadingLog;
 
     /// <summary>
+    /// Keyboard shortcuts for the gameplay screen. The pause key opens and closes the pause menu and
+    /// the advance key acts like the End Turn button. Setting either to None turns it off.
+    /// </summary>
+    public KeyCode PauseKey = KeyCode.Escape;
+    public KeyCode AdvanceKey = KeyCode.Space;
+
+    /// <summary>
     /// These static settings mirror the save data. Awake copies them in, and the buttons keep both
     /// copies equal.
     /// </summary>
@@ -37,7 +46,7 @@
 
     /// <summary>
     /// The pause menu and game over set this flag, and exiting the game clears it. AdvanceGame and
-    /// BtnAdvance do nothing while it is set.
+    /// BtnAdvance do nothing while it is set, and the pause key will not open the menu over it.
     /// </summary>
     public static bool LockInteraction = false; //Prevent interaction input like pausing or advancing
 
@@ -111,6 +120,60 @@
         // This runs in Start, after every Awake, so listeners are already attached when they
         // receive the first Material value.
         EventManager.UpdateMaterial(); //update material val to start
+    }
+
+    private void Update()
+    {
+        // Keys do nothing while no level is on screen.
+        if (!GameplayVisible()) return;
+
+        // If both keys are bound to the same key, pausing wins.
+        if (Input.GetKeyDown(PauseKey))
+        {
+            HandlePauseKey();
+        }
+        else if (Input.GetKeyDown(AdvanceKey))
+        {
+            // BtnAdvance already ignores the key while interaction is locked, which includes the
+            // open pause menu and game over.
+            BtnAdvance();
+        }
+    }
+
+    private bool GameplayVisible()
+    {
+        // The pause menu is placed inside the gameplay UI, so an active parent means a level is
+        // being played. A pause menu without a parent is treated as always visible.
+        Transform _parent = PauseMenuUI.transform.parent;
+        return _parent == null || _parent.gameObject.activeInHierarchy;
+    }
+
+    private void HandlePauseKey()
+    {
+        // The pause menu never opens or closes behind the game over screen, so closing it cannot
+        // clear the lock that game over set.
+        if (GameOverUI.activeSelf) return;
+
+        if (PauseMenuUI.activeSelf)
+        {
+            // The key first backs out of the end-game confirmation, and only then closes the menu.
+            if (EndButtonConfirm.activeSelf)
+            {
+                EndButton.SetActive(true);
+                EndButtonConfirm.SetActive(false);
+            }
+            else
+            {
+                BtnShowPauseMenu(false);
+            }
+            return;
+        }
+
+        // Another lock is already in place, probably set by a running command. Opening the menu
+        // now would let closing it clear that lock early.
+        if (LockInteraction) return;
+
+        BtnShowPauseMenu(true);
     }
 
     private void OnDestroy()
@@ -340,6 +403,13 @@
             EventManager.PlaySFX(GameAssets.Ini.ButtonSFX);
             EventManager.AdvanceGame();
         }
+
+        // A clicked End Turn button stays selected, and Space can also submit the selected UI
+        // button, so one key press could end two turns. Clearing the selection prevents that.
+        if (EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
     }
 
     //Button - show pause menu
